Choosing a filled enveloping type on a master fan profile unfolds every entry in the property grid, undoing whatever the operator had folded away. Only the filled enveloping entry should open, so its settings are at hand and the rest of the grid stays readable.

When `FilledEnveloping` changes and `profile.FilledEnveloping.ioch` is not `SpecificPreprocessType.None`, the handler refreshes the grid and calls `ExpandAllGridItems`. The refresh has a purpose, since the new type probably brings different sub-settings. The expansion is far wider than the need: it opens every category and every nested property, although only one entry has something new to show.

I keep the refresh and the `None` condition, and replace only the expansion. Setting `Expanded` on `e.ChangedItem` looks shorter, but the refresh may rebuild the entries and leave that item stale. Relying on `SelectedGridItem` alone is also weak, because the operator can commit a value by clicking another row. So I take the selected item after the refresh only as a way into the tree, climb through `Parent` to the root, and look for the property by name from there. The search goes through categories, so it works in both the categorised and the alphabetical view, and it does not descend into other properties, which avoids building their children for nothing.

Take a grid with one category folded and the type switched from `None` to some other value. Today the folded category springs open along with everything else. With the new lines only the `FilledEnveloping` entry is told to open. Switching back to `None` skips the block in both cases, so the grid is left as it is. An entry that is not expandable is passed over. One visible difference is that groups nested inside the filled enveloping settings are no longer opened as well; the operator opens those by hand.

The comment in the handler and the sentence at the top of the file both describe the full expansion, so they have to change too. A test should fold one category, raise the change with a type other than `None`, and check that the category is still folded and the `FilledEnveloping` entry is open, in both sort modes. That also confirms that `Refresh` itself keeps folded entries folded, which I expect but which still has to be checked.

@@ -3,7 +3,7 @@
  * matches the cycle teach control, with a reference-spectra link in the base panel iomiy. The
  * band-settings, calculations and iouc links each call ioma with a different iomaqh selector. iouj
  * uses the one-argument ioma. Every handler reads the profile's ioca. Edits that affect signal
- * layout rerun iofp and iome. A FilledEnveloping change re-expands the grid. The reference-spectra
+ * layout rerun iofp and iome. A FilledEnveloping change expands that entry. The reference-spectra
  * link loads spectrum envelopes before opening the settings dialog.
  */
 using System.Collections.Generic;
@@ -274,16 +274,38 @@
 			{
 				if (profile != null)
 				{
-					// The grid is refreshed and fully expanded only when the new preprocessing
-					// type is not None. Switching back to None leaves the grid as it is.
+					// The grid is refreshed and the changed entry expanded only when the new
+					// preprocessing type is not None. Switching back to None leaves the grid as it is.
 					if (profile.FilledEnveloping.ioch != SpecificPreprocessType.None)
 					{
 						this.iomcx.Refresh();
-						this.iomcx.ExpandAllGridItems();
+						// The refresh may rebuild the entries, so the search starts at the current root.
+						GridItem root = this.iomcx.SelectedGridItem;
+						while (root.Parent != null)
+						{
+							root = root.Parent;
+						}
+						this.ExpandProperty(root, propertyName);
 					}
 				}
 			}
 				
+		}
+
+		// Expands the named property, looking through categories but not into other properties.
+		private void ExpandProperty(GridItem parent, string propertyName)
+		{
+			foreach (GridItem item in parent.GridItems)
+			{
+				if (item.GridItemType == GridItemType.Category)
+				{
+					this.ExpandProperty(item, propertyName);
+				}
+				else if (item.Expandable && item.PropertyDescriptor.Name == propertyName)
+				{
+					item.Expanded = true;
+				}
+			}
 		}
 
 		private void OnConfigureBandSettingsClicked(object sender, LinkLabelLinkClickedEventArgs e)
